Pen lists that come from saved lettering data can crash the pen editor. When a pen's brush is not a plain solid colour, for example a gradient, or when there is no brush at all, showing the list throws a null reference error. When a pen is frozen, which can happen with pens parsed from XAML or taken from shared resources, changing its width or colour throws because the pen is read-only. The editor should show such pens sensibly and let the user edit them without failing, while keeping the current behaviour for ordinary solid-colour pens.

When a new collection is assigned, OnValueChanged fills the five slots. For every visible slot it sets the colour button from `(newValue[i].Brush as SolidColorBrush).Color`. The cast gives null for any brush that is not a SolidColorBrush, and it also gives null when the brush itself is null. Reading `.Color` then throws a NullReferenceException. The comment above the loop states the limitation outright: a pen's brush must be a SolidColorBrush for its colour to be read. It is stated there, but nothing handles it.

This matters because the control does not only see pens it made itself. Lettering entities rebuild their PenCollection with XamlReader.Parse, and the ControlHelper binds a PenListBox's Value to such data. Anything that serialises to a Pen is valid there, including a LinearGradientBrush, a RadialGradientBrush, or a pen with no brush. Take one pen with a LinearGradientBrush whose stops are red then blue, thickness 2. Today the first sync, which is the reassignment in OnApplyTemplate, throws partway through the slot update. The editor never shows anything usable. With the new lines the colour button shows red, the width box shows 2, and the gradient stays on the pen until the user picks a colour.

For the colour I add a small static helper, GetDisplayColor, that takes the pen and a fallback colour. A SolidColorBrush gives its colour as before. A GradientBrush with at least one stop gives the colour of its first stop, which is a fair hint of what the pen looks like. Anything else gives the fallback, meaning null brushes and image, drawing or visual brushes. OnValueChanged passes the button's current colour as the fallback, so the slot simply keeps what it showed. The width is read from Thickness as before; that property never depends on the brush.

I considered replacing a non-solid brush with a solid one as soon as it arrives. I rejected that. It would silently change the user's saved data just because the editor was opened, and it would mean assigning Value from inside the value-changed callback. Showing an approximation and converting only when the user actually picks a colour is less surprising. The colour handler already does this conversion, since it always installs `new SolidColorBrush(e.NewValue)`. A width edit on a gradient pen keeps the gradient, because only Thickness is touched.

The second problem sits in the two edit handlers. Both mutate the pen in place, with `Value[i].Thickness = e.NewValue` and `Value[i].Brush = new SolidColorBrush(e.NewValue)`, and then assign a copied collection so the property change fires. A Pen is a Freezable. If it is frozen, both setters throw InvalidOperationException. Suppose a bound pen of thickness 3 comes from a frozen resource and the user types 4. Today the handler throws from inside the NumericBox's change notification. With the new lines the frozen pen is swapped for a modifiable clone in the same slot, the clone gets thickness 4, and the fresh collection is assigned as usual.

I put that swap in one private method, GetEditablePen, which both handlers call. It returns Value[i] unchanged when the pen is not frozen. That keeps the existing design, described on PenCollection, where copies share the same Pen references. Only when the pen is frozen does it store `pen.Clone()` in place and return the clone. Clone gives a modifiable deep copy, so the brush and thickness carry over. Replacing the element in the current list before copying it is fine, because the following `new PenCollection(Value)` copies the clone's reference into the new list. The old collection handed to ValueChanged already shares mutated pens with the new one in the normal path, so putting the clone into it changes nothing a listener could rely on.

A defensive alternative would be to clone every pen on every edit. That would break the shared-reference model. Anything holding a pen from the bound data, probably the lettering entity's renderer, would stop seeing edits that today reach it directly. Cloning only when frozen is the narrowest fix, and it leaves the common path exactly as it is.

A few edge cases. A gradient brush with an empty GradientStops collection falls through to the fallback instead of indexing an empty list. The count handler already builds new pens from the hidden slot's button colour with a fresh SolidColorBrush, so grown slots are never frozen and never non-solid; it needs no change. The constructor's default pen uses Brushes.Green. That brush is frozen but the pen is not, so width edits on it keep working in place. The colour-change echo guard is unaffected: OnValueChanged still raises `_set` around the part updates, and assigning a fallback equal to the current colour should not fire ColorChanged at all.

The comment over the loop becomes false once non-solid brushes are accepted. I rewrite it to say what the slot shows for gradients, for other brushes and for a missing brush. The new helpers get short comments explaining why they exist, in the style of the surrounding notes.

Tests should cover the following. A collection holding a LinearGradientBrush pen, assigned after the template is applied, shows the first stop's colour and the pen's thickness without throwing. A pen with a null brush leaves the slot's colour untouched. Changing a frozen pen's width replaces it with an unfrozen pen of the new thickness, raises ValueChanged with a new collection, and leaves other slots' pens as the same references. A colour edit on a frozen pen yields an unfrozen pen with a SolidColorBrush of the chosen colour.

@@ -80,15 +80,17 @@
             count.Value = newValue.Count;
 
             // There are five fixed slots. With a count of 3, slots 1–3 are shown and filled, while
-            // slots 4 and 5 collapse and keep their previous values. Each pen's brush must be a
-            // SolidColorBrush for its colour to be read.
+            // slots 4 and 5 collapse and keep their previous values. A pen with a gradient brush
+            // shows the colour of its first stop; a pen with no brush or another kind of brush
+            // leaves the slot's colour as it was. The pen itself is not changed until edited.
             for (int i = 0; i < 5; i++)
             {
                 (this.GetTemplateChild($"PART_Color{i+1}") as ColorButton).Visibility = i < newValue.Count ? Visibility.Visible : Visibility.Collapsed;
                 (this.GetTemplateChild($"PART_Width{i+1}") as NumericBox).Visibility = i < newValue.Count ? Visibility.Visible : Visibility.Collapsed;
                 if (i < newValue.Count)
                 {
-                    (this.GetTemplateChild($"PART_Color{i+1}") as ColorButton).Color = (newValue[i].Brush as SolidColorBrush).Color;
+                    ColorButton color = this.GetTemplateChild($"PART_Color{i+1}") as ColorButton;
+                    color.Color = GetDisplayColor(newValue[i], color.Color);
                     (this.GetTemplateChild($"PART_Width{i+1}") as NumericBox).Value = newValue[i].Thickness;
                 }
             }
@@ -96,6 +98,27 @@
 
             // Raised after the parts are updated, bubbling with the old and new collections.
             RaiseEvent(new RoutedPropertyChangedEventArgs<PenCollection>(oldValue, newValue, ValueChangedEvent));
+        }
+
+        /// <summary>
+        /// Pens from saved data may use any brush. A solid brush gives its colour, a gradient gives
+        /// the colour of its first stop, and anything else, including no brush, gives the fallback.
+        /// </summary>
+        private static Color GetDisplayColor(Pen pen, Color fallback)
+        {
+            SolidColorBrush solid = pen.Brush as SolidColorBrush;
+            if (solid != null)
+            {
+                return solid.Color;
+            }
+
+            GradientBrush gradient = pen.Brush as GradientBrush;
+            if (gradient != null && gradient.GradientStops != null && gradient.GradientStops.Count > 0)
+            {
+                return gradient.GradientStops[0].Color;
+            }
+
+            return fallback;
         }
 
         private bool _templateApplied;
@@ -155,7 +178,7 @@
                 // "PART_Width" and "PART_Color" are both ten characters long, so the rest of the
                 // name is the slot number: "PART_Width3" gives index 2.
                 int i = int.Parse(((NumericBox)sender).Name.Substring(10)) - 1;
-                Value[i].Thickness = e.NewValue;
+                GetEditablePen(i).Thickness = e.NewValue;
                 Value = new PenCollection(Value);
             }
         }
@@ -165,11 +188,27 @@
             if (!_set)
             {
                 int i = int.Parse(((ColorButton)sender).Name.Substring(10)) - 1;
-                Value[i].Brush = new SolidColorBrush(e.NewValue);
+                GetEditablePen(i).Brush = new SolidColorBrush(e.NewValue);
                 Value = new PenCollection(Value);
             }
         }
 
+
+        /// <summary>
+        /// Pens parsed from saved data or taken from resources may be frozen, and setting Thickness
+        /// or Brush on a frozen pen throws. Such a pen is replaced in its slot by a modifiable clone
+        /// before it is changed; pens that are not frozen are returned as they are.
+        /// </summary>
+        private Pen GetEditablePen(int i)
+        {
+            Pen pen = Value[i];
+            if (pen.IsFrozen)
+            {
+                pen = pen.Clone();
+                Value[i] = pen;
+            }
+            return pen;
+        }
 
         private void count_ValueChanged(object sender, RoutedPropertyChangedEventArgs<int> e)
         {
